The upgrade tutorial is easy to lose for good. It marks itself finished in preferences before it has shown anything. So when it aborts, because the view button or the unit detail page cannot be found in time, the player never sees it again. It can also start on a page other than the score screen, using a unit position recorded on an earlier score screen. And it gives the unit detail page only one frame to appear. The tutorial should run only where its position is meaningful, wait sensibly for its UI, and be retried later after an abort, within a small limit.

Today `Update` starts the tutorial when several conditions hold together: a recorded position, no running tutorial, relics finished and not running, upgrade not yet finished, no overlays, and an authenticated player. Before calling `Initialize` it sets `Preferences.UpgradeTutorialFinished = true`, and the comment says this is what makes the tutorial start only once. That flag is a one-shot promise made before anything has happened. Every later failure path calls `EndTutorial`, and none of them can undo it.

There are two such failure paths in the steps. `ScoreScreenStep` waits one frame, casts `ScoreScreenPanel.LevelDisplays[_levelUpUnitIndex]` and gives up if the cast yields null. `UpgradeStep` waits exactly one frame and then takes `OverlayManager.PeekOverlay().PeekPage() as UnitDetailPage`. If that page is still opening, or its `UpgradeButtonSprite` is not ready, the step logs an error and ends the tutorial. That one frame is a guess. A page that needs a couple of frames to build costs the player the tutorial for the rest of their life, because the flag is already stored.

The second weakness is where the recorded position comes from. `HandleInventoryChanged` writes `_levelUpUnitIndex` only while `ArmyManagementPageControl.Instance.CurrentPage` is the score screen. `Update`, however, never checks the page. The relics tutorial is allowed to hold this one back, so the player can leave the score screen while relics is still running. Once relics ends and no overlay is open, `Update` would start anyway. It would then read a level display of a score screen that is no longer in front of the player, restrict input to a rect that is not visible, and point the arrow at it. The position only means something on the score screen it was found on.

There is also nothing watching the steps after they have set up their restrictor and spotlight. If the score screen goes away while `ScoreScreenStep` waits for the click, the click handler never fires. The step stays current and `IsTutorialActive` stays true, so nothing else moves. The same holds for `UpgradeStep` if every overlay closes before the upgrade button is pressed.

The fix I want rests on one idea: the finished flag should mean the tutorial has actually been seen. I move the write into the `EndTutorial` override. A normal run ends through `RememberStep.OnDialogButtonClicked`, which calls `EndTutorial`, so the flag is still stored there. Aborts go through a new private `AbortTutorial(reason)` instead. It logs the reason with `Debug.LogError` as the old branches did, counts the attempt, resets `_levelUpUnitIndex` to -1 and calls `EndTutorial` with an `_aborting` flag raised. `EndTutorial` writes the preference only when not aborting, or when the aborted attempts have reached `kMaxAttempts`. The analytics event "Upgrade end" with its duration is sent exactly as before on both paths.

Without the early write, something else must stop `Update` from starting the tutorial again every frame. `IsTutorialActive` already does that once `Initialize` has run, because `Initialize` calls `ChangeStep(new ScoreScreenStep())` at once, so `_step` is no longer `NotStartedStep`. After a normal end the step is probably `EndStep` and the preference is set, so the condition stays false. After an abort the step is probably `EndStep` too. This time the preference is not set, but `_levelUpUnitIndex` is back at -1, and `Update` waits for `HandleInventoryChanged` to find a qualifying unit on a later score screen. That reset is essential. Without it an abort would restart the tutorial on the very next frame and loop.

I considered retrying indefinitely, but a layout where the view button is simply never a `ScoreScreenUnitLevelDisplay` would then log an error on every qualifying score screen forever. A small cap of three aborted attempts, counted per session in `_abortedAttempts`, bounds that. After the cap the tutorial is treated as finished, just as it is today after the first abort. The counter is not persisted, so I add no new stored setting and only change when the existing bool is written.

For the page check I add a static `IsOnScoreScreen` that also tolerates a missing `ArmyManagementPageControl.Instance`. `Update` runs in every frame of the lobby and should not depend on that control existing. At its top, `Update` clears the recorded position whenever no tutorial is active and the score screen is not current. It also adds the score-screen check to the start condition. `HandleInventoryChanged` uses the same helper, so the two cannot disagree about what "on the score screen" means.

In `ScoreScreenStep` I factor the teardown of the view button into one method. It unhooks the click handler, unrestricts, fades out the spotlight and disables the arrow. The button may already have been destroyed with the score screen, so the unhook is skipped when the display or its `ViewButton` compares equal to null. The click handler calls that method before `ChangeStep`, as it did inline before, so a double click still cannot start `UpgradeStep` twice. A watcher coroutine started on `_instance` loops while `_instance._step` is still this step. If the score screen is left, it tears down and aborts. Once the click replaces the step, the loop condition fails and the coroutine ends by itself.

In `UpgradeStep` I replace the single deferred frame with polling until `Time.realtimeSinceStartup` passes a deadline `kPageWaitSeconds` (three seconds) ahead. Each pass yields one frame first, so the old one-frame delay is still the minimum. A small static helper returns null when `OverlayManager.OverlayCount()` is zero instead of calling `PeekOverlay` on an empty stack. Once the page is found, a watcher aborts if every overlay has closed before the upgrade button is pressed. I deliberately do not compare the top page with `_page` each frame. The tutorial dialog shown in this step might itself live on the overlay stack, and I would rather miss an exotic case than abort a healthy run. The dialog itself is probably hidden by the base `EndTutorial`, as it already must be on the existing abort path.

Example one: the player finishes a match and a tier-1 unit at position 2 reaches max XP, so `_levelUpUnitIndex` becomes 2 while the relics tutorial is running. The player then opens another army-management page, and relics ends there. Today `Update` starts the tutorial there, reads `LevelDisplays[2]` of a score screen that is not showing, and has already stored `UpgradeTutorialFinished = true`. With the new lines the first frame off the score screen sets the index to -1, the tutorial does not start, and the preference stays false for the next match.

Example two: the player clicks the view button and the unit detail page appears on the second frame. Today `_page` is null after one frame, so the tutorial ends with "Could not retrieve Tutorial UI Element" and is gone for good. With the new lines the loop picks the page up on frame two and spotlights the upgrade button. Had the page never appeared within three seconds, the abort would leave the preference false on the first and second attempt and set it on the third.

The comments that described the old behaviour have to follow. The file header now describes the retries, and the `Update` comment no longer claims the flag is set before `Initialize`. The `UpgradeStep` comment no longer says it defers one frame. The two "ends the tutorial" remarks now say the tutorial aborts.

A test should pin down several things. An abort leaves `UpgradeTutorialFinished` false and `_levelUpUnitIndex` at -1, and the third abort in a session sets the flag. A completed run through `RememberStep` sets it. `Update` does not start the tutorial off the score screen even with a stored index. And the page wait gives up only after the deadline, not after one frame.

@@ -1,5 +1,7 @@
 /*
- * Runs a one-time upgrade tutorial for a tier-1 unit whose XP has reached max level.
+ * Runs a one-time upgrade tutorial for a tier-1 unit whose XP has reached max level. The tutorial
+ * counts as finished only when it completes; an aborted run is retried on a later score screen, up
+ * to kMaxAttempts times per session.
  * HandleInventoryChanged only records which score-screen position holds such a unit. Update then
  * polls each frame and starts the steps once nothing blocks them, including an unfinished or
  * running relics tutorial. The steps highlight the unit's view button, then the upgrade button on
@@ -27,7 +29,7 @@
       // Defers one frame before reading the score-screen displays.
       yield return null;
       Analytics.SendEvent("Upgrade start");
-      // A display that is not a ScoreScreenUnitLevelDisplay casts to null and ends the tutorial.
+      // A display that is not a ScoreScreenUnitLevelDisplay casts to null and aborts the tutorial.
       _levelUpUnitDisplay = ScoreScreenPanel.LevelDisplays[_instance._levelUpUnitIndex] as ScoreScreenUnitLevelDisplay;
       if (_levelUpUnitDisplay != null) {
         var viewButton = _levelUpUnitDisplay.ViewButton.GetComponentInChildren<UISprite>();
@@ -36,20 +38,42 @@
         TutorialArrow.ShowAt2dPosition(new Vector2(rect.center.x, rect.center.y), -90f, false);
         ScreenSpotlight.FadeIn(1f, new Vector2(rect.center.x, rect.center.y), 100, 150, kSpotlightBackgroundColor, kSpotlightDepth);
         UIEventListener.Get(_levelUpUnitDisplay.ViewButton).onClick += HandleButtonClicked;
+        _instance.StartCoroutine(WatchScoreScreen());
       }
       else {
-        Debug.LogError("Could not retrieve view champ button. Aborting Upgrade Tutorial.");
-        _instance.EndTutorial();
-      }
+        _instance.AbortTutorial("Could not retrieve view champ button. Aborting Upgrade Tutorial.");
+      }
+    }
+
+    /// <summary>
+    /// Aborts the tutorial if the score screen goes away while this step still waits for the click.
+    /// </summary>
+    private IEnumerator WatchScoreScreen() {
+      // Stops once this step has been replaced, which HandleButtonClicked does.
+      while (_instance._step == this) {
+        if (!IsOnScoreScreen()) {
+          ReleaseViewButton();
+          _instance.AbortTutorial("Score screen left before the view champ button was clicked. Aborting Upgrade Tutorial.");
+          yield break;
+        }
+        yield return null;
+      }
+    }
+
+    private void ReleaseViewButton() {
+      // The view button may already be destroyed along with the score screen.
+      if (_levelUpUnitDisplay != null && _levelUpUnitDisplay.ViewButton != null) {
+        UIEventListener.Get(_levelUpUnitDisplay.ViewButton).onClick -= HandleButtonClicked;
+      }
+      UiRestrictor.Unrestrict();
+      ScreenSpotlight.FadeOut(1f);
+      TutorialArrow.Disable();
     }
 
     private void HandleButtonClicked(GameObject button) {
       // Removes the handler before changing step, so a second click cannot start UpgradeStep
       // again.
-      UIEventListener.Get(_levelUpUnitDisplay.ViewButton).onClick -= HandleButtonClicked;
-      UiRestrictor.Unrestrict();
-      ScreenSpotlight.FadeOut(1f);
-      TutorialArrow.Disable();
+      ReleaseViewButton();
       _instance.ChangeStep(new UpgradeStep());
     }
   }
@@ -62,10 +86,14 @@
     }
 
     private IEnumerator DoOnInitialize() {
-      // Defers one frame before taking the page at the top of the topmost overlay.
-      yield return null;
-      _page = OverlayManager.PeekOverlay().PeekPage() as UnitDetailPage;
-      // Without a UnitDetailPage on top, or without its upgrade button sprite, the tutorial ends
+      // Polls the page at the top of the topmost overlay for up to kPageWaitSeconds, since the
+      // unit detail page may take more than one frame to open.
+      float deadline = Time.realtimeSinceStartup + kPageWaitSeconds;
+      do {
+        yield return null;
+        _page = PeekUnitDetailPage();
+      } while ((_page == null || _page.UpgradeButtonSprite == null) && Time.realtimeSinceStartup < deadline);
+      // Without a UnitDetailPage on top, or without its upgrade button sprite, the tutorial aborts
       // instead of pointing at nothing.
       if (_page != null && _page.UpgradeButtonSprite != null) {
         _page.UpgradeButtonClicked += HandleButtonClicked;
@@ -77,19 +105,45 @@
         ScreenSpotlight.FadeIn(1f, new Vector2(rect.center.x, rect.center.y), 200, 300, kSpotlightBackgroundColor, kSpotlightDepth);
         TutorialArrow.ShowAt2dPosition(new Vector3(rect.center.x, rect.center.y), 270f, false);
         UiRestrictor.Restrict(rect);
+        _instance.StartCoroutine(WatchPage());
       }
       else {
-        Debug.LogError("Could not retrieve Tutorial UI Element. Aborting Upgrade Tutorial.");
-        _instance.EndTutorial();
-      }
-    }
-
-    private void HandleButtonClicked() {
-      // Unhooks before changing step so a repeated upgrade click cannot advance twice.
+        _instance.AbortTutorial("Could not retrieve Tutorial UI Element. Aborting Upgrade Tutorial.");
+      }
+    }
+
+    private static UnitDetailPage PeekUnitDetailPage() {
+      if (OverlayManager.OverlayCount() == 0) {
+        return null;
+      }
+      return OverlayManager.PeekOverlay().PeekPage() as UnitDetailPage;
+    }
+
+    /// <summary>
+    /// Aborts the tutorial if every overlay closes while this step still waits for the upgrade click.
+    /// </summary>
+    private IEnumerator WatchPage() {
+      // Stops once this step has been replaced, which HandleButtonClicked does.
+      while (_instance._step == this) {
+        if (OverlayManager.OverlayCount() == 0) {
+          ReleaseUpgradeButton();
+          _instance.AbortTutorial("Unit detail page closed before the upgrade button was clicked. Aborting Upgrade Tutorial.");
+          yield break;
+        }
+        yield return null;
+      }
+    }
+
+    private void ReleaseUpgradeButton() {
       _page.UpgradeButtonClicked -= HandleButtonClicked;
       TutorialArrow.Disable();
       UiRestrictor.Unrestrict();
       ScreenSpotlight.FadeOut(1f);
+    }
+
+    private void HandleButtonClicked() {
+      // Unhooks before changing step so a repeated upgrade click cannot advance twice.
+      ReleaseUpgradeButton();
       _instance.ChangeStep(new UpgradeExplainStep());
     }
   }
@@ -137,10 +191,44 @@
   /// </summary>
   int _levelUpUnitIndex = -1;
 
+  /// <summary>
+  /// How long UpgradeStep waits for the unit detail page to open before aborting.
+  /// </summary>
+  const float kPageWaitSeconds = 3f;
+
+  /// <summary>
+  /// Aborted runs allowed in one session before the tutorial is marked finished anyway.
+  /// </summary>
+  const int kMaxAttempts = 3;
+
+  int _abortedAttempts = 0;
+  bool _aborting = false;
+
+  static bool IsOnScoreScreen() {
+    return ArmyManagementPageControl.Instance != null &&
+      ArmyManagementPageControl.Instance.CurrentPage == ArmyManagementPageControl.Page.ScoreScreen;
+  }
+
+  void AbortTutorial(string reason) {
+    Debug.LogError(reason);
+    ++_abortedAttempts;
+    // Forgets the unit so Update waits for the next qualifying score screen instead of restarting
+    // on the next frame.
+    _levelUpUnitIndex = -1;
+    _aborting = true;
+    EndTutorial();
+    _aborting = false;
+  }
+
   protected override void EndTutorial() {
     var dict = new Dictionary<String, object>();
     dict["duration"] = (int)(DateTime.UtcNow - _startTime).TotalSeconds;
     Analytics.SendEvent("Upgrade end", dict);
+    // A completed run, or an abort once kMaxAttempts runs have failed, marks the tutorial finished;
+    // an earlier abort leaves it to run again.
+    if (!_aborting || _abortedAttempts >= kMaxAttempts) {
+      Preferences.UpgradeTutorialFinished = true;
+    }
     base.EndTutorial();
   }
 
@@ -160,19 +248,23 @@
   }
 
   protected override void Update() {
+    if (!IsTutorialActive && !IsOnScoreScreen()) {
+      // The recorded position only refers to the score screen it was found on.
+      _levelUpUnitIndex = -1;
+    }
     // The relics tutorial sets its finished flag when it starts, so the IsRunning check is what
     // holds this tutorial back until relics ends.
     if (_levelUpUnitIndex >= 0 &&
         !IsTutorialActive &&
+          IsOnScoreScreen() &&
           Preferences.RelicsTutorialFinished &&
           !RelicsTutorialManager.IsRunning &&
           !Preferences.UpgradeTutorialFinished &&
           _instance != null &&
           OverlayManager.OverlayCount() == 0 &&
           AuthenticationManager.IsAuthenticated) {
-      // Setting the flag before Initialize makes this condition false from the next frame on, so
-      // the tutorial starts once.
-      Preferences.UpgradeTutorialFinished = true;
+      // Initialize sets the first step, so IsTutorialActive keeps this condition false while the
+      // tutorial runs. EndTutorial sets the finished flag once the tutorial completes.
       _instance.Initialize();
     }
   }
@@ -184,7 +276,7 @@
 
   void HandleInventoryChanged() {
     // This handler stays subscribed and reruns on every inventory change seen on the score screen.
-    if (ArmyManagementPageControl.Instance.CurrentPage == ArmyManagementPageControl.Page.ScoreScreen) {
+    if (IsOnScoreScreen()) {
       var scoreInfo = SceneManager.ArmyManagementInfo.ScoreScreenInfo;
       var newUnits = scoreInfo.Player.Units;
       // Bounded by the smallest of the score-screen unit count, the level display count and the
